The compiler's name classes list values that belong together, such as the multiplicative operators, the jump opcodes, the offset functions that carry a data type, the literal types and the numeric variable types. Nothing there lets code ask whether a value is in such a group. Each place that needs to know must spell out every member, and a forgotten one silently takes the wrong branch. Let the compiler's parts ask each of those questions in one step, with jumps also separable into conditional ones and offsets answerable with or without the plain form. Existing names and values must stay as they are.

The classes I am working on hold nothing but integer constants. OperatorID gives '/', '%' and '*' the names TOKEN_DIVISION, TOKEN_MODULO and TOKEN_MULTIPLICATION, and its comment calls them the three multiplicative operators. C_Token is described as the three constant types assigned to a literal's m_nType. So the comments already speak of families, but the code has no way to ask about one. A reader learns that three values belong together, and then has to repeat that knowledge by hand wherever it matters.

The cost shows in a simple case. A part of the compiler that handles multiplicative operators has to compare a token against three names joined by "or". If it leaves out TOKEN_MODULO, the token 37, which is '%', falls through to whatever comes next. The compiler says nothing, because each comparison is valid on its own. The offset tokens are worse: there are five typed variants with long names that differ only in their endings, such as TOKEN_STATIC_COMPUTE_OFFSET_DEV_REAL and TOKEN_STATIC_COMPUTE_OFFSET_DEV_REAL4, which stand for T_ASDOUBLE and T_ASFLOAT.

I want the question to live beside the names it concerns. OperatorID gets IsMultiplicative, C_Token gets IsLiteralType, DataType gets IsNumericType, Constants gets IsConditionalJump and IsJump, and KeywordID gets IsTypedOffset and IsOffset. Whoever adds a member to a family then finds the test a few lines below the constant. The list of members is written once, in terms of the names themselves and not the enum members behind them.

An alternative is to put all the tests directly on CCompiler so that they can be called without a prefix. I decide against that because CCompiler is a partial class, and a general name such as IsJump could collide with a member in another part. Inside a nested static class the method only has to be unique in that class, and the prefix says which kind of number is being asked about. The header states that the nested classes are private to CCompiler and reach every part of it, so the tests get exactly the audience they need and add nothing to the public surface.

Another alternative is a switch with one case per member. The trouble is that these constants are aliases, and the header warns that many names map to the same value. Two case labels with equal values do not compile, so a switch would break as soon as someone gave two members of a family the same value. Comparisons joined by "or" do not care about that. They are also short enough here to read at a glance, and they need no set object or allocation.

The same aliasing sets the limit of what these tests can promise. They compare numbers, so a test accepts any name that shares a member's value, and it cannot tell which enum a number came from. Asking IsMultiplicative about an opcode that happens to be 42 gives true, just as a direct comparison with TOKEN_MULTIPLICATION would. The tests do not make this worse, but a method called "Is" something can sound more certain than it is, so I am adding a sentence about it to the header.

Taking IsMultiplicative with concrete values: '*' is 42, so the result is true, and 37 for '%' and 47 for '/' are true as well. For '+', which is 43, the result is false. At present the only way to get those answers is to write the three comparisons at the place of use. After this, OperatorID.IsMultiplicative(nToken) gives the same answer as a complete set of comparisons, and a place that calls it cannot leave a member out by accident.

The two type tests look alike but answer different questions. C_Token.IsLiteralType accepts E_CHAR, E_INTEGER and E_REAL, because those are its three constants. DataType.IsNumericType leaves E_CHAR out and takes E_LONG in, since TOKEN_VARIABLE_INT4 stands for it. An E_CHAR entry is therefore true for the first and false for the second, and E_LONG is the reverse. Neither class gives a name to the hex constant type, so both tests answer false for it. I state that in the comments, because a hex constant is a literal in the ordinary sense and someone could reasonably expect otherwise.

For jumps I want two levels. The two conditional names belong together, and GENERATE_UNCONDITIONNAL_JUMP, which is E_JMP, joins them only in the wider question. IsJump calls IsConditionalJump and adds that one comparison, so the pair is not listed twice. An E_BT value gives true for both tests, E_JMP gives false and then true, and E_STR, which stores a variable, gives false for both. The offset tests follow the same pattern: T_ASLONG is true for both, while the plain offset token is true only for IsOffset.

Every test takes an int, because the names are int constants. Opcodes are also handled as bytes elsewhere in the compiler: a device opcode goes through Convert.ToByte before it is handed to GenerateCode. A byte widens to int implicitly, so such a value can be passed without a cast. A variable of one of the enum types would need the same explicit cast that it needs today for comparison with these names.

No constant changes its name, value or type, so the code that compares against them keeps its results. I am not converting any existing comparison here. Those probably sit in several other parts of the compiler, and each one has to be read for whether it lists the whole family on purpose or leaves a member out deliberately. Until a call site adopts a test, what the compiler produces for a script is unaffected.

The nested classes are private, so a test project cannot call these methods directly and would have to use reflection or go through CCompiler's constructor with a script. The cases worth pinning are the boundaries: '%' against '+', E_LONG and E_CHAR for the two type tests, E_JMP for the two jump tests, and the plain offset token for the two offset tests. Once call sites use the methods, a script with a modulo expression and one with a typed offset would cover the two families where a forgotten member is most likely.

@@ -5,7 +5,9 @@
  * are named by their character codes, such as '(' for 40. Many names map to the same value, so a
  * comparison cannot tell such names apart. The nested classes are private to CCompiler and reach
  * every part of the partial class, while the second namespace adds internal classes visible to the
- * whole assembly.
+ * whole assembly. Where names of a nested class form a family, the class may also have a test that
+ * tells whether a value belongs to it. Such a test compares numbers only, so it accepts every name
+ * that shares a member's value and cannot tell which enum the value came from.
  */
 using WindLDR.ScriptManager.Enums;
 
@@ -68,7 +70,17 @@
         /// The three constant types the drawing functions assign to a literal's StackEntry.m_nType.
         /// </summary>
         static class C_Token { public const int CHAR = (int)eStackEntryType.E_CHAR,
-            INTEGER = (int)eStackEntryType.E_INTEGER, REAL = (int)eStackEntryType.E_REAL; }
+            INTEGER = (int)eStackEntryType.E_INTEGER, REAL = (int)eStackEntryType.E_REAL;
+
+            /// <summary>
+            /// Tells whether a stack entry type is one of the three above. The hex constant type has
+            /// no name here and gives false.
+            /// </summary>
+            public static bool IsLiteralType(int nType)
+            {
+                return nType == CHAR || nType == INTEGER || nType == REAL;
+            }
+        }
         /// <summary>
         /// Conditional jumps use E_BF and E_BT, the unconditional jump E_JMP, and storing a
         /// variable E_STR.
@@ -77,13 +89,40 @@
             GENERATE_CONDITIONNAL_JUMP = (int)eOpcodes.E_BT, GENERATE_OP_NOT = (int)eOpcodes.E_NOT,
             GENERATE_OP_PUSH = (int)eOpcodes.E_LOD, GENERATE_OP_REV = (int)eOpcodes.E_REV,
             GENERATE_OP_RST = (int)eOpcodes.E_RST, GENERATE_OP_SET = (int)eOpcodes.E_SET,
-            GENERATE_OP_SET_VARIABLE = (int)eOpcodes.E_STR, GENERATE_UNCONDITIONNAL_JUMP = (int)eOpcodes.E_JMP; }
+            GENERATE_OP_SET_VARIABLE = (int)eOpcodes.E_STR, GENERATE_UNCONDITIONNAL_JUMP = (int)eOpcodes.E_JMP;
+
+            /// <summary>
+            /// Tells whether an opcode jumps depending on a condition, be it true or false.
+            /// </summary>
+            public static bool IsConditionalJump(int nOpcode)
+            {
+                return nOpcode == GENERATE_CONDITIONNAL_JUMP || nOpcode == GENERATE_CONDITIONNAL_FALSE_JUMP;
+            }
+
+            /// <summary>
+            /// Tells whether an opcode is any of the three jumps, conditional or not.
+            /// </summary>
+            public static bool IsJump(int nOpcode)
+            {
+                return IsConditionalJump(nOpcode) || nOpcode == GENERATE_UNCONDITIONNAL_JUMP;
+            }
+        }
         /// <summary>
         /// TOKEN_VARIABLE_INT4 is the only name here that maps to E_LONG.
         /// </summary>
         static class DataType { public const int TOKEN_VARIABLE_CHAR = (int)eStackEntryType.E_CHAR,
             TOKEN_VARIABLE_INT = (int)eStackEntryType.E_INTEGER, TOKEN_VARIABLE_INT4 = (int)eStackEntryType.E_LONG,
-            TOKEN_VARIABLE_REAL = (int)eStackEntryType.E_REAL; }
+            TOKEN_VARIABLE_REAL = (int)eStackEntryType.E_REAL;
+
+            /// <summary>
+            /// Tells whether a stack entry type is one of the number types above, which leaves out
+            /// TOKEN_VARIABLE_CHAR. The hex constant type has no name here and gives false.
+            /// </summary>
+            public static bool IsNumericType(int nType)
+            {
+                return nType == TOKEN_VARIABLE_INT || nType == TOKEN_VARIABLE_INT4 || nType == TOKEN_VARIABLE_REAL;
+            }
+        }
         static class Error { public const int E_ETC = (int)eErrorCode.SYNTAX_ERROR,
             E_EXPECTED_IDENT = (int)eErrorCode.EXPECTED, E_EXPECTED_WORD = (int)eErrorCode.SYNTAX_ERROR,
             E_UNDEC_VAR = (int)eErrorCode.SYNTAX_ERROR; }
@@ -152,7 +191,26 @@
             TOKEN_STATIC_COMPUTE_OFFSET_DEV_INT4 = (int)eTokenId.T_ASLONG,
             TOKEN_STATIC_COMPUTE_OFFSET_DEV_REAL = (int)eTokenId.T_ASDOUBLE,
             TOKEN_STATIC_COMPUTE_OFFSET_DEV_REAL4 = (int)eTokenId.T_ASFLOAT, TOKEN_SWITCH = (int)eTokenId.T_SWITCH,
-            TOKEN_WHILE = (int)eTokenId.T_WHILE; }
+            TOKEN_WHILE = (int)eTokenId.T_WHILE;
+
+            /// <summary>
+            /// Tells whether a token is one of the five offset variants that carry a data type.
+            /// </summary>
+            public static bool IsTypedOffset(int nToken)
+            {
+                return nToken == TOKEN_STATIC_COMPUTE_OFFSET_DEV_INT || nToken == TOKEN_STATIC_COMPUTE_OFFSET_DEV_INT2
+                    || nToken == TOKEN_STATIC_COMPUTE_OFFSET_DEV_INT4 || nToken == TOKEN_STATIC_COMPUTE_OFFSET_DEV_REAL
+                    || nToken == TOKEN_STATIC_COMPUTE_OFFSET_DEV_REAL4;
+            }
+
+            /// <summary>
+            /// Tells whether a token is the plain offset function or one of its typed variants.
+            /// </summary>
+            public static bool IsOffset(int nToken)
+            {
+                return nToken == TOKEN_STATIC_COMPUTE_OFFSET_DEV || IsTypedOffset(nToken);
+            }
+        }
         /// <summary>
         /// NUMBER is the hex constant token, and VARIABLE is the only name here that uses T_SYMBOL.
         /// </summary>
@@ -176,7 +234,16 @@
         /// Character codes of the three multiplicative operators.
         /// </summary>
         static class OperatorID { public const int TOKEN_DIVISION = '/', TOKEN_MODULO = '%',
-            TOKEN_MULTIPLICATION = '*'; }
+            TOKEN_MULTIPLICATION = '*';
+
+            /// <summary>
+            /// Tells whether a token is one of the three operators above.
+            /// </summary>
+            public static bool IsMultiplicative(int nToken)
+            {
+                return nToken == TOKEN_MULTIPLICATION || nToken == TOKEN_DIVISION || nToken == TOKEN_MODULO;
+            }
+        }
         /// <summary>
         /// The same E_INTEGER value as C_Token.INTEGER.
         /// </summary>
